Errors raised early in startup or inside tracking itself are easily lost. A client error reported before the GRAC service is registered disappears, one reported without account data probably throws into whoever reported it, and one failing timed action takes down the others due in the same Tick. Early errors, up to a sensible limit, should reach the service once it exists, with their original time and account hash "0" if none is known. Reporting must never throw or trigger itself; what cannot be delivered belongs in the console. A failing timed action should be logged without stopping the rest.

The error path is the one part of tracking that has to work when other things do not, and at the moment it is as fragile as any ordinary event. TrackErrorWithCode takes a ClientError, fills every field in one go and passes it to Track. Nothing in it considers that the service, the account or the other models may be missing, yet those are the conditions under which a startup error occurs.

The first loss is silent. The comment on Track says that events for unregistered keys are dropped with no error or queueing. That is reasonable for a funnel step, but not for an error. Both contexts create the manager and subscribe MonitorErrors to the log callback, so errors can probably arrive well before anybody calls AddTracker with ETrackerType.GRAC.

The second loss is noisy. The event's Account_hash is assigned from AccountHash with no check, and that property most likely reads through the account model to its data object. Before login one of the two is probably null, so the report would end in a NullReferenceException. Whoever only wanted to report a problem then gets a different exception thrown at them, and the original message goes nowhere.

Take an error with system CLIENT, id 7 and the text "config missing", raised while no GRAC service is registered. With the present lines and an account available, the event is completely filled and then discarded by Track. Without account data it probably does not even get that far. In both cases nobody ever learns about error 7.

With the new lines the same error gets its Timestamp, System, ErrorId and ErrorDescription at once and goes into pendingErrors. When AddTracker registers the GRAC service, SendPendingErrors passes it on. Its Timestamp is still the moment the error happened, while the identity fields are filled at sending time, when more is likely to be known. If there is still no account, Account_hash is "0".

I choose "0" because the field carries a numeric hash as text, so a reader that parses it keeps working. An account that does exist goes through AccountHash exactly as before. Leaving the field unset would be the alternative, but then a missing account and a mistake in filling the event would look the same.

Queueing could also live in Track itself, for all event types. I decide against that. The comment there describes dropping as the intended behaviour, and holding every funnel or device event for a service that may never come would change far more than is wanted. So TrackErrorWithCode checks trackerList itself and Track keeps its contract, with its comment pointing at the exception.

The waiting list needs a limit, because a setup without a GRAC service would otherwise collect errors for the whole session. I set it at 50 and keep the oldest ones, since the first errors are usually the cause and later ones the consequence. The fifty-first is written to the console with the reason that too many errors are waiting, so even that one leaves a trace.

Next is the reporting code failing on its own. I put the work inside a try block and write a failure to the console with the original error text and the exception. It has to be a warning and not a logged exception: MonitorErrors listens to the log, and logging an exception from here could feed the failure straight back into the same path.

The same concern applies when the service logs an error while it is handling our report. Today that would enter TrackErrorWithCode again and could go round without end. The isReportingError flag stops this: the inner error becomes a console warning and the outer report continues. The finally block clears the flag, so one failed report does not switch off error tracking for the rest of the session. The price is that an inner error which does reach the service today now reaches only the console, which I accept in return for a path that always terminates.

SendPendingErrors copies the list and clears it before sending, and each event has its own try block. If the second of three fails, the third is still sent, and AddTracker returns normally. I do not put failed events back, because a service that rejects an event once would probably reject it again. What remains to be checked is that the service is ready to accept events at the moment it is registered, and that it takes a ClientError it did not hand out itself.

Tick has a related weakness. Its comment states that due keys are removed before any action runs, and the loop then calls each action bare. Suppose two actions are due and the first throws. Today the loop ends there, the second never runs, and since its key is already gone it will not run on a later Tick either. With each call guarded, the second runs in the same Tick.

There I do use Debug.LogException. The failure happens outside a report, so the log callback can pick it up through MonitorErrors, much as an exception escaping from Tick would probably be picked up today. The one visible difference for the caller of Tick is that the exception no longer reaches it. Removing keys only after a successful run would be another option, but a permanently failing action would then be retried on every Tick.

Tests should pin down a few things: an error raised before registration arrives exactly once after AddTracker, with its original Timestamp; 51 early errors deliver the first 50 in order; a missing account yields "0"; a service that throws does not disturb the caller, and the next error is still sent; a service that reports an error from within Track does not recurse; and of two due actions the second runs although the first throws. With a registered service and an account present, the ClientError should carry the same values as now.

@@ -2,7 +2,8 @@
  * Builds analytics events for the game client and hands them to tracking services registered under
  * an ETrackerType key. Each event is taken from its service with GetEvent, given shared identity
  * fields by a FillBasics overload, filled in, and passed to Track under the same key. If no
- * service is registered for a key, the event is never delivered. Data models are looked up lazily
+ * service is registered for a key, the event is never delivered; only client errors are held back
+ * until their service is added. Data models are looked up lazily
  * from Things on first access and cached. Time-based events wait in a queue keyed by session time
  * in milliseconds and run from Tick. Frame-delayed calls run from UpdateTick, and shop, Facebook,
  * performance and loading-time work goes to sub-managers that receive this instance.
@@ -80,6 +81,29 @@
 		private UiElementsToTrackConfig _uiElementsToTrackConfig;
 
 		/// <summary>
+		/// Sent as Account_hash of a client error when no account data is available yet. Kept
+		/// numeric because the real hash is a number as well.
+		/// </summary>
+		private const string UNKNOWN_ACCOUNT_HASH = "0";
+
+		/// <summary>
+		/// Limits pendingErrors, as the GRAC service may never be registered.
+		/// </summary>
+		private const int MAX_PENDING_ERRORS = 50;
+
+		/// <summary>
+		/// Client errors raised before the GRAC service was registered, oldest first. Their
+		/// identity fields are still empty and get filled when they are sent.
+		/// </summary>
+		private readonly List<ClientError> pendingErrors = new List<ClientError>();
+
+		/// <summary>
+		/// True while a client error is being reported, so that an error raised by the reporting
+		/// itself cannot start another report.
+		/// </summary>
+		private bool isReportingError;
+
+		/// <summary>
 		/// The config is loaded before the sub-managers are built because
 		/// loadingTimesTrackerManager needs it. The sub-managers get this instance so they can call
 		/// back into GetEvent, FillBasics and Track.
@@ -178,6 +202,11 @@
 			if (!trackerList.ContainsKey(pName))
 			{
 				trackerList.Add(pName, pTracker);
+
+				if (pName == ETrackerType.GRAC)
+				{
+					SendPendingErrors();
+				}
 			}
 		}
 
@@ -208,6 +237,7 @@
 
 		/// <summary>
 		/// Events for unregistered keys are dropped silently, with no error or queueing.
+		/// TrackErrorWithCode therefore checks for its service first and holds the error back.
 		/// </summary>
 		public void Track<T>(T trackingEvent, ETrackerType pTrackerName) where T : TBase
 		{
@@ -248,7 +278,8 @@
 		/// keys 35000 and 65000, only the 35000 actions run. Due keys are collected first and
 		/// removed before any action runs. This avoids changing the SortedList during enumeration,
 		/// which would throw, and means an action that schedules more timed tracking adds to a list
-		/// that is no longer being read.
+		/// that is no longer being read. An action that throws is logged and does not keep the
+		/// other due actions from running; they could not run later, as their keys are gone.
 		/// </summary>
 		public void Tick(float deltaSecond)
 		{
@@ -276,7 +307,15 @@
 			for (var i = 0; i < actions.Count; i++)
 			{
 				var action = actions[i];
-				action();
+				try
+				{
+					action();
+				}
+				catch (Exception exception)
+				{
+					// Logged as an exception so that MonitorErrors can still report it.
+					Debug.LogException(exception);
+				}
 			}
 		}
 
@@ -290,22 +329,105 @@
 
 		/// <summary>
 		/// Builds a ClientError on the GRAC service. StackTrace is always empty, so any trace must
-		/// already be inside the description text, as MonitorErrors does.
+		/// already be inside the description text, as MonitorErrors does. Without a registered
+		/// service the error waits until AddTracker adds one. Never throws: an error that cannot be
+		/// reported is written to the console instead.
 		/// </summary>
 		public void TrackErrorWithCode(LoggerTags system, string descriptiveAndVerboseLogMessage, int errorId)
 		{
-			ClientError trackingMessage = GetEvent<ClientError>(ETrackerType.GRAC);
-
+			string error = system + " " + errorId + ": " + descriptiveAndVerboseLogMessage;
+
+			if (isReportingError)
+			{
+				LogUnreportedError(error, "raised while another error was being reported");
+				return;
+			}
+
+			isReportingError = true;
+			try
+			{
+				ClientError trackingMessage = GetEvent<ClientError>(ETrackerType.GRAC);
+
+				trackingMessage.Timestamp = TimeHelper.GetUnixNow();
+				trackingMessage.System = system.ToString();
+				trackingMessage.ErrorId = errorId;
+				trackingMessage.ErrorDescription = descriptiveAndVerboseLogMessage;
+				trackingMessage.StackTrace = string.Empty;
+
+				if (trackerList.ContainsKey(ETrackerType.GRAC))
+				{
+					SendError(trackingMessage);
+				}
+				else if (pendingErrors.Count < MAX_PENDING_ERRORS)
+				{
+					pendingErrors.Add(trackingMessage);
+				}
+				else
+				{
+					LogUnreportedError(error, "too many errors are waiting for the tracking service");
+				}
+			}
+			catch (Exception exception)
+			{
+				LogUnreportedError(error, exception.ToString());
+			}
+			finally
+			{
+				isReportingError = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the errors collected before the GRAC service existed. Each one is tried on its
+		/// own and only once, so a failing event neither blocks the others nor comes back.
+		/// </summary>
+		private void SendPendingErrors()
+		{
+			var errors = new List<ClientError>(pendingErrors);
+			pendingErrors.Clear();
+
+			for (var i = 0; i < errors.Count; i++)
+			{
+				var pendingError = errors[i];
+				isReportingError = true;
+				try
+				{
+					SendError(pendingError);
+				}
+				catch (Exception exception)
+				{
+					LogUnreportedError(
+						pendingError.System + " " + pendingError.ErrorId + ": " + pendingError.ErrorDescription,
+						exception.ToString());
+				}
+				finally
+				{
+					isReportingError = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning and not an exception, because MonitorErrors would report an exception
+		/// again.
+		/// </summary>
+		private static void LogUnreportedError(string error, string reason)
+		{
+			Debug.LogWarning("Client error not reported (" + reason + "): " + error);
+		}
+
+		/// <summary>
+		/// Fills in the identity fields as they are known now and tracks the event. Errors can occur
+		/// before login, so missing account data is allowed here.
+		/// </summary>
+		private void SendError(ClientError trackingMessage)
+		{
 			FillBasics(trackingMessage);
 
-			trackingMessage.Account_hash = AccountHash;
+			bool hasAccountData = Account != null && Account.AccountDataVo != null;
+			trackingMessage.Account_hash = hasAccountData ? AccountHash : UNKNOWN_ACCOUNT_HASH;
 			trackingMessage.Connection_type_name = deviceInfos.ConnectionType;
 			trackingMessage.Platform_id = model.PlatformID_Infernals;
-			trackingMessage.Timestamp = TimeHelper.GetUnixNow();
-			trackingMessage.System = system.ToString();
-			trackingMessage.ErrorId = errorId;
-			trackingMessage.ErrorDescription = descriptiveAndVerboseLogMessage;
-			trackingMessage.StackTrace = string.Empty;
 
 			Track(trackingMessage, ETrackerType.GRAC);
 		}
